Saving label configurations is all or nothing in size: however long the list is, every label goes to the repository in one call, and the caller learns nothing until that call ends. For large sets we want callers of the service class to be able to ask for the save to happen in blocks of a size they choose, in list order, and optionally to be told after each block how many labels have been handed over so far. A block size below one should be rejected. An empty list should store nothing. Saving without a block size must behave exactly as it does now.

Today SalvarListaEtiquetas finishes with one AddAsync on the base write repository, and the argument is etiquetas.Select(f => f.Obj), so the whole list travels together. That is fine for a handful of labels. For a long list it means one large unit of work with no intermediate point, and the caller has no sign of how far the save has come or, if it fails, how much was handed over before the failure.

The cause is simply that the method has no way to express a size. I want an explicit choice by the caller, so I add an overload that takes tamanhoLote and an optional IProgress<int>. I do not split inside the existing method. Several AddAsync calls are not equivalent to one if the repository commits on each call, and someone who saves a list today may be relying on it going in as a whole. The one-argument form keeps its single call.

I also keep the constructor as it is. The service is registered in the container as IMontarEtiquetaConfiguracaoService with no extra arguments, so a block size in the constructor would be something the container has to supply. A method argument avoids that and lets each save choose its own size. The price is that code holding only the interface does not get the new form until the interface declares it as well; until then it is for code that works with the class itself.

The splitting goes into a small private iterator, SepararEmLotes, next to the other private helper. It unwraps Obj, fills a list, yields it when it reaches the requested size and starts a fresh list. Using a new list each time matters: if the repository keeps a reference to what it was given, clearing and refilling the same list would change a block already handed over. The alternative of Skip and Take over the input would walk the sequence again for every block, which is wasteful and wrong for a source that cannot be repeated. The blocks are typed as IEnumerable<EtiquetaConfiguracao>, the same shape the repository receives from the Select.

Take five labels. The present method makes one AddAsync call with all five. With a block size of 2 the new overload makes three calls, with 2, 2 and 1 labels, and reports 2, 4 and 5. With four labels and a size of 2 it makes two calls and reports 2 and 4; the leftover check on lote.Count stops an empty third block. With a size of 10 and five labels there is one call and one report of 5.

An empty list yields no block, so there is no repository call and no report. A size of 0 or less throws ArgumentOutOfRangeException before anything is read or stored; because the method is async, the exception surfaces when the task is awaited. The input is read once and gradually, between awaits, so a caller must not alter the list while the save is running. The Ids on the wrappers stay unused here too, since only Obj goes into a block.

The point that needs care is failure halfway. If the third call fails, the exception reaches the caller and the first two blocks have already been handed over. Whether they are already permanent depends on how the repository commits, which still has to be checked. I do not try to undo them; the last reported total tells the caller where things stood, because a report is made only after its AddAsync has completed. The comment on the overload says this, and the summary at the top of the file, which speaks of a single AddAsync call, has to mention the block form.

Tests should pin down the block sizes and order for five labels in twos, the exact multiple without an empty last call, the empty list, and the rejection of 0 with no repository call. One more should make the second call fail and expect a single report of 2. The one-argument save should still be seen to make exactly one call.

@@ -3,8 +3,9 @@
  * application service, and stores such objects. MontarListaEtiquetas converts each record through
  * EtiquetaConfiguracaoProjection and wraps the result in a Persistent that keeps the record's Id.
  * SalvarListaEtiquetas takes a wrapped list, drops the wrappers and hands the bare objects to the
- * base write repository in a single AddAsync call. The Ids carried by the wrappers are not used
- * when saving.
+ * base write repository in a single AddAsync call. The overload with a block size makes one
+ * AddAsync call per block instead and can report how many labels were handed over so far. The Ids
+ * carried by the wrappers are not used when saving.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models;
@@ -15,6 +16,7 @@
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Etiquetas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FarmaciasPopulares;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,26 @@
         {
             _etiquetaConfiguracaoAppService = etiquetaConfiguracaoAppService;
             _etiquetaConfiguracaRepositoryBaseWrite = etiquetaConfiguracaRepositoryBaseWrite;
+        }
+
+        // Drops the wrappers and groups the bare objects in blocks of at most tamanhoLote, keeping
+        // their order. Each block is a new list, so one already handed over is never changed.
+        private static IEnumerable<IEnumerable<EtiquetaConfiguracao>> SepararEmLotes(
+            IEnumerable<Persistent<EtiquetaConfiguracao>> etiquetas, int tamanhoLote)
+        {
+            var lote = new List<EtiquetaConfiguracao>();
+
+            foreach (var etiqueta in etiquetas)
+            {
+                lote.Add(etiqueta.Obj);
+
+                if (lote.Count < tamanhoLote) continue;
+
+                yield return lote;
+                lote = new List<EtiquetaConfiguracao>();
+            }
+
+            if (lote.Count > 0) yield return lote;
         }
 
         private EtiquetaConfiguracao RetornaObjetoEtiqueta(EtiquetaConfiguracaoConversao etiquetaConfiguracaoConversao)
@@ -66,5 +88,23 @@
             // projection, not a list.
             await _etiquetaConfiguracaRepositoryBaseWrite.AddAsync(etiquetas.Select(f => f.Obj));
         }
+
+        // Saves in blocks of at most tamanhoLote. After each block, progresso receives the total
+        // handed over so far. If a block fails, the blocks before it are not undone here.
+        public async Task SalvarListaEtiquetas(IEnumerable<Persistent<EtiquetaConfiguracao>> etiquetas, int tamanhoLote,
+            IProgress<int> progresso = null)
+        {
+            if (tamanhoLote < 1) throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+            var totalSalvas = 0;
+
+            foreach (var lote in SepararEmLotes(etiquetas, tamanhoLote))
+            {
+                await _etiquetaConfiguracaRepositoryBaseWrite.AddAsync(lote);
+
+                totalSalvas += lote.Count();
+                progresso?.Report(totalSalvas);
+            }
+        }
     }
 }
